The broadband MPO step type and the broadband MPO threshold step type both describe the same scale: levels that start at 0 and fall by 3 dB each. Today that scale is typed out by hand twice, and every level repeats in its display text what its id already fixes. A slip in one literal would go unnoticed, and lookups by name would stop finding that step. State the 3 dB rule once and have both types rely on it. All ids, field names and display names must stay exactly as they are, including "-9dB" in one type and "-9 dB" in the other.

Both types declare eight levels, from 0 down to -21 in steps of 3. Each declaration states the level in the field name, again in the display text, and a third time indirectly through the id, because the ids are consecutive. Minus9dB in BroadbandMpoStep_5_0 is id 4 with the text "-9dB"; Minus9_dB in BroadbandMpoThresholdStep_5_0 is id 3 with "-9 dB". The spacing of 3 dB is not expressed in code anywhere in these lines; a reader has to take it from the comments or infer it from sixteen literals.

That matters because the display text is more than decoration. Steps can be obtained from a string as well as from an int, so the text works as a key. If someone typed "-8dB" next to id 4, the compiler would accept it, the field name would still look right, and only a lookup by name would go wrong. Deriving the text from the id removes that kind of mistake for these levels and turns the 3 dB rule into something that is written down once.

The two types differ in two respects, and both have to survive. The first is where the scale begins. The threshold type has 0 dB at id 0, so the id is the position on the scale. The other type gives id 0 to PeakClipping, so its levels begin at id 1 and the position is the id minus one. The second is the unit text: "dB" directly after the number in one type, a space before it in the other. I therefore make the shared part take a position and a unit, and let each type supply its own offset and its own unit.

I put the calculation in a small private nested class, ThreeDecibelScale, and give each step type a second private constructor that takes only the id and passes the derived name to the existing two-argument constructor. The two-argument form has to remain, since the unknown step and PeakClipping have names that no scale can produce. Both constructors are private, so nobody outside can create steps that could not be created before.

An alternative is a static method directly on the enclosing class. I prefer the nested class because these names are built while the step types run their static field initializers. Calling a static method on the enclosing class from there could set off that class's own static initialization, which is probably harmless today but is an ordering question I would rather not open. The nested class holds only a constant and a method, so it has no static state that needs to be ready first. Another alternative is to merge the two step types, but the accessors for BroadbandMpo and BroadbandMpoThreshold are typed on them separately, and their ids mean different levels, so that would break callers.

Formatting a negative number brings in one risk that literals do not have. In .NET the plain int.ToString() uses the negative sign of the current culture, and some cultures use a character other than the ASCII hyphen. On a machine with such a culture, "-9dB" would come out with a different first character and lookups by name would fail. I format with CultureInfo.InvariantCulture for that reason, which is why System.Globalization has to be imported.

Take id 4 in BroadbandMpoStep_5_0. Under the present lines its name is the literal "-9dB". Under the new lines the constructor passes position 3 with the unit "dB", -3 times 3 is -9, and the name is again "-9dB". For id 5 in the threshold type the literal is "-15 dB"; the new constructor passes position 5 with " dB", which gives -15 and then "-15 dB".

The zero level deserves its own check, because a scheme that simply prefixes a minus sign would turn it into "-0dB". Here the product is the integer 0, which has no sign, so id 1 in the first type gives "0dB" and id 0 in the threshold type gives "0 dB", matching the current texts. The id-only constructor is wrong for PeakClipping, since id 0 would become position -1 and be named "3dB". PeakClipping keeps its explicit name, and the comment on the new constructor says that it is for the levels only.

A test should pin every id and name pair of both types against literal strings, not against a recomputed formula, or it would repeat whatever mistake the formula makes. It should also cast each name back and expect the same instance as the static field. A case with a current culture whose negative sign is not a hyphen is worthwhile, but the culture has to be set before the step types are first touched, because the names are built once during static initialization.

The cost is that searching the declarations for "-9dB" no longer lands on the field itself. I accept that, since the field name Minus9dB still carries the level and the id stays beside it. The field names, their types and their order do not move, so the registries that list them need no change, and neither does any code that refers to a step by field, id or name.

@@ -8,6 +8,7 @@
  * position there. The partial 4.0 type fills its registry from a static constructor rather than
  * from field initializers.
  */
+using System.Globalization;
 using FapiAccessLayer.Abstractions;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
@@ -110,14 +111,14 @@
             /// The dB scale starts at id 1, not 0, because PeakClipping holds id 0; code mapping
             /// ids to levels has to skip that first step.
             /// </summary>
-            public static readonly BroadbandMpoStep_5_0 _0dB = new BroadbandMpoStep_5_0( 1, "0dB");
-            public static readonly BroadbandMpoStep_5_0 Minus3dB = new BroadbandMpoStep_5_0( 2, "-3dB");
-            public static readonly BroadbandMpoStep_5_0 Minus6dB = new BroadbandMpoStep_5_0( 3, "-6dB");
-            public static readonly BroadbandMpoStep_5_0 Minus9dB = new BroadbandMpoStep_5_0( 4, "-9dB");
-            public static readonly BroadbandMpoStep_5_0 Minus12dB = new BroadbandMpoStep_5_0( 5, "-12dB");
-            public static readonly BroadbandMpoStep_5_0 Minus15dB = new BroadbandMpoStep_5_0( 6, "-15dB");
-            public static readonly BroadbandMpoStep_5_0 Minus18dB = new BroadbandMpoStep_5_0( 7, "-18dB");
-            public static readonly BroadbandMpoStep_5_0 Minus21dB = new BroadbandMpoStep_5_0( 8, "-21dB");
+            public static readonly BroadbandMpoStep_5_0 _0dB = new BroadbandMpoStep_5_0(1);
+            public static readonly BroadbandMpoStep_5_0 Minus3dB = new BroadbandMpoStep_5_0(2);
+            public static readonly BroadbandMpoStep_5_0 Minus6dB = new BroadbandMpoStep_5_0(3);
+            public static readonly BroadbandMpoStep_5_0 Minus9dB = new BroadbandMpoStep_5_0(4);
+            public static readonly BroadbandMpoStep_5_0 Minus12dB = new BroadbandMpoStep_5_0(5);
+            public static readonly BroadbandMpoStep_5_0 Minus15dB = new BroadbandMpoStep_5_0(6);
+            public static readonly BroadbandMpoStep_5_0 Minus18dB = new BroadbandMpoStep_5_0(7);
+            public static readonly BroadbandMpoStep_5_0 Minus21dB = new BroadbandMpoStep_5_0(8);
 
             /// <summary>
             /// Entries follow id order from PeakClipping (0) to Minus21dB (8); a step added above
@@ -155,6 +156,12 @@
             /// type.
             /// </summary>
             private BroadbandMpoStep_5_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// For the dB levels only, not for PeakClipping: the scale begins at id 1, so id 4 is
+            /// position 3 and is named "-9dB".
+            /// </summary>
+            private BroadbandMpoStep_5_0(int id) : this(id, ThreeDecibelScale.NameOf(id - 1, "dB")) { }
         }
 
         /// <summary>
@@ -214,14 +221,14 @@
             /// <summary>
             /// Id 0 is a level here, unlike in BroadbandMpoStep_5_0, where id 0 is PeakClipping.
             /// </summary>
-            public static readonly BroadbandMpoThresholdStep_5_0 _0_dB = new BroadbandMpoThresholdStep_5_0( 0, "0 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus3_dB = new BroadbandMpoThresholdStep_5_0( 1, "-3 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus6_dB = new BroadbandMpoThresholdStep_5_0( 2, "-6 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus9_dB = new BroadbandMpoThresholdStep_5_0( 3, "-9 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus12_dB = new BroadbandMpoThresholdStep_5_0( 4, "-12 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus15_dB = new BroadbandMpoThresholdStep_5_0( 5, "-15 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus18_dB = new BroadbandMpoThresholdStep_5_0( 6, "-18 dB");
-            public static readonly BroadbandMpoThresholdStep_5_0 Minus21_dB = new BroadbandMpoThresholdStep_5_0( 7, "-21 dB");
+            public static readonly BroadbandMpoThresholdStep_5_0 _0_dB = new BroadbandMpoThresholdStep_5_0(0);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus3_dB = new BroadbandMpoThresholdStep_5_0(1);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus6_dB = new BroadbandMpoThresholdStep_5_0(2);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus9_dB = new BroadbandMpoThresholdStep_5_0(3);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus12_dB = new BroadbandMpoThresholdStep_5_0(4);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus15_dB = new BroadbandMpoThresholdStep_5_0(5);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus18_dB = new BroadbandMpoThresholdStep_5_0(6);
+            public static readonly BroadbandMpoThresholdStep_5_0 Minus21_dB = new BroadbandMpoThresholdStep_5_0(7);
 
             /// <summary>
             /// Lists the eight levels in id order, from _0_dB (0) to Minus21_dB (7).
@@ -255,6 +262,28 @@
             /// Private, so only the eight levels and the unknown step exist.
             /// </summary>
             private BroadbandMpoThresholdStep_5_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// For the dB levels: the scale begins at id 0, so the id is the position, and the unit
+            /// text carries the space that these names have before "dB".
+            /// </summary>
+            private BroadbandMpoThresholdStep_5_0(int id) : this(id, ThreeDecibelScale.NameOf(id, " dB")) { }
+        }
+
+        /// <summary>
+        /// Names the levels of a scale that starts at 0 and falls by 3 dB per position, for the
+        /// step types that share it; each type brings its own first id and unit text.
+        /// </summary>
+        private static class ThreeDecibelScale
+        {
+            private const int Spacing = 3;
+
+            /// <summary>
+            /// Steps are looked up by this text, so the number is formatted with the invariant
+            /// culture, which keeps the minus sign a plain '-' whatever the current culture is.
+            /// </summary>
+            public static string NameOf(int position, string unit) =>
+                (-Spacing * position).ToString(CultureInfo.InvariantCulture) + unit;
         }
 
         /// <summary>
